OperationMetric silently discards calls that arrive after the operation has completed. If one code path calls Complete(true) and another later calls Complete(false), the failure and its additional tags vanish without a sign. A late rename, AddTag, AddTags or Start gives no hint either that it came too late for the published metrics. This makes wrong counts hard to explain. Make such calls visible through standard .NET tracing, under a trace source called "OperationMetric" that stays off unless an application enables it. A contradicting outcome should stand out from a harmless repeat. What gets published must not change.

Complete guards itself with Interlocked.Exchange on isCompleted, and every caller after the first falls into a bare return. That is right for publishing, because one operation must not be counted twice. It also means that the outcome and the additionalTags of the later call disappear, and nobody can tell that the call was made.

The damaging case is a disagreement. Suppose a metric named "login" receives Complete(true) and then Complete(false, "reason:timeout"). Under the present lines the first call moves isCompleted from 0 to 1, the second reads back 1 and returns, and the "reason:timeout" tag is gone. The operation stands as a success, and a missing failure count looks exactly like an operation that never failed.

The other members have a quieter form of the same problem. The Name setter, AddTag, AddTags and Start do their work without looking at the completion state. A tag added after Complete is still handed to operationTimer, but by then the results have normally been published. The same goes for a late rename, and Start will restart a timer whose operation is already finished.

To report a disagreement I need to know the recorded outcome, and a 0/1 flag does not hold it. A separate boolean field written after the swap would leave a gap in which a losing thread could read the default value and report the wrong outcome. I therefore let the guarded integer carry the outcome itself: NotCompleted is 0, CompletedSuccessfully is 1 and CompletedWithFailure is 2. Interlocked.CompareExchange only stores the new state when the current one is NotCompleted, and it returns the previous state in the same atomic step. Plain Exchange would no longer do, since a second call would overwrite the recorded outcome.

With that in place, the "login" example gives this: the first call sees NotCompleted and goes on to publish as today. The second gets CompletedSuccessfully back, traces "Operation 'login' is already completed as success; ignored Complete as failure with additional tags 'reason:timeout'." and returns. Because the outcomes differ, the event is a Warning. Had the second call been Complete(true), the event would be Information, since the published counts then agree with both callers.

For the output I choose TraceSource from System.Diagnostics. It needs no new dependency and no change to the constructor, which matters because MetricsPublisher creates the object with new OperationMetric(this, name, sampleRate, tags). Sending the reports through the publisher as another counter would alter what reaches the metrics backend, and that is the one thing that has to stay put. Throwing on a second Complete is worse still, because the header comment documents later calls as harmless.

Noise is the main argument against static Trace.TraceWarning. A caller may well complete with true in a try block and with false in a finally block, relying on the first call winning, and that would produce a warning for every successful operation. A TraceSource built from a name alone defaults to Off, so existing applications get no new output. The cost is that someone has to enable "OperationMetric" before seeing anything, and on newer .NET versions this can take some code instead of a configuration file. I accept that for a diagnostic aid.

The late-change check is deliberately best effort. TraceLateChange reads completionState without a lock, so a tag added while another thread is just inside Complete may still make it into the results. For that reason the message says that the change may be missing instead of claiming that it is. In the Name setter the trace runs before the assignment, so the message shows the name under which the operation completed, not the new one. During construction the state is still NotCompleted, so setting the name there traces nothing.

One limit remains with tags. AddTag and AddTags return whatever operationTimer returns, which is probably the timer itself, so later links in a chained call may bypass OperationMetric. A chain that begins on the operation still produces one event for its first link, which is enough to find the offending code. Returning this instead would change what callers receive, so I leave the return values alone. The header comment does need new wording, because a later Complete call now has a visible effect when tracing is on.

A test should attach a listener to the source and raise its level, then pin down four things. Complete(true) followed by Complete(false) yields one Warning that names both outcomes, and no further publishing. Two calls with the same outcome yield Information. Name, AddTag, AddTags and Start each yield one Warning after completion and none before it. Finally, when many threads call Complete at once, exactly one publishes, and every ignored call reports the outcome of that winner.

@@ -1,10 +1,12 @@
 /*
  * Measures one operation as three series derived from its base name: latency, count and failure
  * count. The publisher starts the latency timer at construction. Complete stops it, records the
- * latency, bumps the count and, on failure, the failure count; only the first Complete call has
- * any effect. Tags live on the timer and are shared by all three series.
+ * latency, bumps the count and, on failure, the failure count; only the first Complete call
+ * publishes anything. Tags live on the timer and are shared by all three series. Calls that come
+ * after completion are reported to the "OperationMetric" trace source, which is off by default.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace LanvaRen.UEM.Telemetry
@@ -12,9 +14,15 @@
 	public sealed class OperationMetric : IOperationMetric
 	{
 		internal const string ExecutionContextStateKey = "860F2BC2-5714-4FE5-A161-EA203F853699";
+		private const int NotCompleted = 0;
+		private const int CompletedSuccessfully = 1;
+		private const int CompletedWithFailure = 2;
+		private const int RepeatedCompleteEventId = 1;
+		private const int LateChangeEventId = 2;
+		private static readonly TraceSource traceSource = new TraceSource("OperationMetric");
 		private readonly IMetricsPublisher publisher;
 		private readonly ITimerMetric operationTimer;
-		private int isCompleted;
+		private int completionState;
 		private string name;
 		private string latencyMeasurementName;
 		private string countMeasurementName;
@@ -38,6 +46,8 @@
 
 			set
 			{
+				// Traced before the assignment, so the event shows the name used at completion.
+				this.TraceLateChange("Name");
 				this.name = value;
 				this.latencyMeasurementName = value + ".latency-milliseconds";
 				this.countMeasurementName = value + ".count";
@@ -61,16 +71,19 @@
 
 		public IBaseMetric AddTag(string tagName, string value)
 		{
+			this.TraceLateChange("AddTag");
 			return this.operationTimer.AddTag(tagName, value);
 		}
 
 		public IBaseMetric AddTags(IDictionary<string, string> tags)
 		{
+			this.TraceLateChange("AddTags");
 			return this.operationTimer.AddTags(tags);
 		}
 
 		public void Start()
 		{
+			this.TraceLateChange("Start");
 			// Restart zeroes the elapsed time, so latency counts from this call instead of from
 			// construction.
 			this.operationTimer.Restart();
@@ -79,10 +92,14 @@
 
 		public void Complete(bool successful, string additionalTags = null)
 		{
-			// The atomic swap from 0 to 1 lets exactly one caller, even across threads, publish
-			// the results.
-			if (Interlocked.Exchange(ref this.isCompleted, 1) != 0)
+			// The atomic swap away from NotCompleted lets exactly one caller, even across threads,
+			// publish the results. It stores the outcome in the same step, so every later caller
+			// sees what was recorded.
+			var requestedState = successful ? CompletedSuccessfully : CompletedWithFailure;
+			var previousState = Interlocked.CompareExchange(ref this.completionState, requestedState, NotCompleted);
+			if (previousState != NotCompleted)
 			{
+				this.TraceRepeatedComplete(previousState, requestedState, additionalTags);
 				return;
 			}
 
@@ -103,6 +120,41 @@
 			this.publisher.IncrementCounter(this.failureCountMeasurementName, 1, this.SampleRate, tags);
 		}
 
+		private static string DescribeOutcome(int state)
+		{
+			return state == CompletedSuccessfully ? "success" : "failure";
+		}
+
+		private void TraceRepeatedComplete(int recordedState, int ignoredState, string additionalTags)
+		{
+			// A different outcome means that the published counts contradict the later caller, so
+			// it ranks above a harmless repeat.
+			traceSource.TraceEvent(
+				recordedState == ignoredState ? TraceEventType.Information : TraceEventType.Warning,
+				RepeatedCompleteEventId,
+				"Operation '{0}' is already completed as {1}; ignored Complete as {2} with additional tags '{3}'.",
+				this.name,
+				DescribeOutcome(recordedState),
+				DescribeOutcome(ignoredState),
+				additionalTags);
+		}
+
+		private void TraceLateChange(string memberName)
+		{
+			// Best effort: a change that races with Complete may still reach the metrics.
+			if (this.completionState == NotCompleted)
+			{
+				return;
+			}
+
+			traceSource.TraceEvent(
+				TraceEventType.Warning,
+				LateChangeEventId,
+				"{0} was used on operation '{1}' after it completed; the change may be missing from its metrics.",
+				memberName,
+				this.name);
+		}
+
 		private static string CombineTags(string tags, string additionalTags)
 		{
 			// With blank timer tags, the additional tags are returned as they are, which may be
